The identity-document models keep the validity date (dt_val_di, and dt_val_di_ee on the _ee twin) as a raw string. Any code that wants to know whether a document has expired has to parse that text itself. Each caller picks its own formats, and comparing the strings directly gives wrong answers once values arrive in different layouts.

Both models should offer one shared way to read the validity date and to ask whether the document is valid on a given day. Two rules must hold:
- An unreadable or missing date is reported as unknown, never as valid or expired.
- The stored strings and the serialized shape of the models stay exactly as they are.

Today PDi and PDisEe are plain string bags. The class comment on PDi says that every field, dt_val_di included, is a raw string with no format enforced. The comment on _dt_val_di goes further: expiry checks need parsing by the caller, and comparing the strings only orders them correctly if every value shares one sortable format. That comment describes a real gap rather than a design choice. The date is the one field whose meaning depends on interpretation, and nothing in the model interprets it.

The consequence is easy to show. Take one document with dt_val_di "31/12/2024" and another with "2024-06-30". An ordinal string comparison puts "31/12/2024" after "2024-06-30", because '3' is greater than '2'. That order happens to be right. Now compare "31/12/2024" with "2025-01-01": the same rule still ranks "31/12/2024" later, because '3' beats '2' in the first character. Yet the document expired a day before the reference date. Any caller that leans on string order gets exactly this kind of silent error. Any caller that parses has to choose formats and a day-first or month-first reading on its own.

PDisEe makes this worse. Its comment calls it a field-for-field copy of PDi with an _ee suffix, and says fields must be kept in step by hand. If date reading were added to PDi alone, the _ee side would keep the old problem. If it were written twice, the two copies would drift the first time someone adds a format to one of them. So the parsing rules have to live in one place, and both classes must call into it.

I considered changing the field to a DateTime, or adding a typed property next to the string. These models are almost certainly serialized: they sit in lists (p_dis on PAln, p_dis_ee on PEe), and their lowercase names look like a wire format. A DateTime field would change the stored and transmitted shape. A new public property would probably show up as an extra member in the serialized output. Neither is acceptable, since saved data and whatever consumes these objects may rely on the current members.

Methods avoid all of that. I am adding two methods to each class and no properties. TryGetValidityDate(out DateTime) returns whether the value could be read, and hands back the date part only. IsValidOn(DateTime referenceDate) returns a bool?: true when the reference day is on or before the validity day, false when it is after, and null when the text cannot be read. On PDisEe the same pair reads _dt_val_di_ee. Every existing property, backing field and name stays exactly as it is, so p_dis and p_dis_ee keep compiling and holding the same data.

The shared logic goes into an internal static class, DocumentValidityDate, declared in the same namespace. It is internal so it does not become public API that other assemblies start depending on; only the two models need it. The class holds the format list, a TryParse that trims and parses, and the IsValidOn rule. The model methods just forward their own backing field. When a format is added later, both classes pick it up at once, which is the sort of keeping-in-step the PDisEe comment worries about.

For the formats I use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. Free-form DateTime.TryParse would depend on the machine's current culture, and "03/04/2025" would mean different days on different servers. The list is ordered by the formats that seem most likely:
- ISO "yyyy-MM-dd", plus its 'T' and space-separated time forms;
- "yyyy/MM/dd";
- compact "yyyyMMdd";
- day-first "dd-MM-yyyy", "dd/MM/yyyy" and "dd.MM.yyyy".

The 'T' in the ISO time layout is quoted so it is always taken as a literal character. Month-first layouts are deliberately not accepted. With separators, a day-first and a month-first reading of the same text can both succeed, and the field names suggest a day-first convention. Accepting both would make the result depend on list order rather than on intent. I say this in the comment on the format list.

InvariantCulture matters for the separators as well. In a custom format the '/' is the culture's date separator and ':' is its time separator. Under the invariant culture they are literally '/' and ':', so "dd/MM/yyyy" matches "31/12/2024" on every host.

Null, empty and whitespace-only text are rejected up front with string.IsNullOrWhiteSpace, and the out value is set to default(DateTime). Other text is trimmed before parsing, so a stray trailing space from a form or a fixed-width source still reads. Impossible dates such as "2024-02-30" simply fail TryParseExact, so TryGetValidityDate returns false and IsValidOn returns null. The successful result is reduced to its date part. A value like "2024-12-31T00:00:00" therefore counts as the whole of 31 December, not as midnight at its start.

The comparison is referenceDate.Date <= validity.Date, which makes the expiry day itself valid. That matches how a "valid until" date is normally read. Taking .Date on the reference lets callers pass DateTime.Now without the time of day moving the boundary. Returning bool? instead of bool is the important design point. If an unreadable date came back as false, callers would treat garbage as expired; if it came back as true, they would treat it as valid. The null forces the caller to decide what unknown means in their context.

Worked through with the new code: dt_val_di "31/12/2024" gives a validity date of 2024-12-31. IsValidOn(2025-01-01) compares 2025-01-01 <= 2024-12-31 and returns false. IsValidOn at 2024-12-31 15:00 compares the dates only, 2024-12-31 <= 2024-12-31, and returns true. The value " 2025-06-30 " trims and parses to 2025-06-30, so IsValidOn(2025-01-01) returns true. An empty dt_val_di or "30-02-2024" yields null. Under the present code every one of these cases is left to the caller, and the string-order shortcut gets the first one wrong.

Comments have to follow the behaviour. The PDi class comment still rightly says the stored values are raw and unvalidated, but it now also points to the reading methods and notes that they never alter the string. The _dt_val_di comment should no longer say that expiry checks must be parsed by the caller. Instead it says to use the methods and warns that raw string comparison is still unsafe. The PDisEe class comment gains a sentence saying its date methods share PDi's reading, and _dt_val_di_ee gets a short comment pointing at them.

Tests should pin down several things:
- each accepted layout parses to the same day;
- a month-first-looking string with a day above 12 in the month position, such as "12/31/2024", is rejected rather than reinterpreted;
- null, empty and whitespace give false and a default date;
- an impossible date gives null from IsValidOn;
- the expiry day itself is valid, including a time of day on the reference;
- the day after is not valid;
- the two classes return identical results for identical text;
- setting and reading dt_val_di and dt_val_di_ee still round-trips the exact string, and serializing an instance produces the same members as before.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace SysaVex.Models
 {
     /// <summary>
     /// Every field, the date dt_val_di included, is a raw string. No format, length or checksum is
     /// enforced, and null or empty values pass through unchanged.
+    /// The validity date can be read through TryGetValidityDate and IsValidOn; they only
+    /// interpret the stored text and never change it.
     /// </summary>
     public class PDi
     {
@@ -19,8 +24,9 @@
         private string _sns;
 
         /// <summary>
-        /// Kept as text, so expiry checks need parsing by the caller. Comparing these strings
-        /// directly only orders them correctly if every value shares one sortable format.
+        /// Kept as text. Use TryGetValidityDate or IsValidOn for expiry checks, which accept the
+        /// formats listed on DocumentValidityDate. Comparing these strings directly still only
+        /// orders them correctly if every value shares one sortable format.
         /// </summary>
         private string _dt_val_di;
 
@@ -112,12 +118,33 @@
             {
                 _pais_emi_di = value;
             }
+        }
+
+        /// <summary>
+        /// Reads dt_val_di as a calendar date. Returns false, with validity set to its default,
+        /// when the value is null, blank or in none of the accepted formats. The stored string
+        /// itself is never changed.
+        /// </summary>
+        public bool TryGetValidityDate(out DateTime validity)
+        {
+            return DocumentValidityDate.TryParse(_dt_val_di, out validity);
+        }
+
+        /// <summary>
+        /// Tells whether the document is still valid on referenceDate, counting the day in
+        /// dt_val_di itself as valid. Only the date parts are compared. Returns null when
+        /// dt_val_di cannot be read, so an unknown date is never taken as valid or expired.
+        /// </summary>
+        public bool? IsValidOn(DateTime referenceDate)
+        {
+            return DocumentValidityDate.IsValidOn(_dt_val_di, referenceDate);
         }
     }
 
     /// <summary>
     /// Field-for-field copy of PDi with an _ee suffix on each name, and the type PEe.p_dis_ee
     /// holds. A field added to PDi must be added here separately to keep both in step.
+    /// The date helpers share PDi's reading of the validity date, so both accept the same formats.
     /// </summary>
     public class PDisEe
     {
@@ -133,6 +160,9 @@
 
         private string _sns_ee;
 
+        /// <summary>
+        /// Kept as text, like PDi.dt_val_di; read it through TryGetValidityDate or IsValidOn.
+        /// </summary>
         private string _dt_val_di_ee;
 
         private string _pais_emi_di_ee;
@@ -224,6 +254,83 @@
             {
                 _pais_emi_di_ee = value;
             }
+        }
+
+        /// <summary>
+        /// Reads dt_val_di_ee as a calendar date. Returns false, with validity set to its default,
+        /// when the value is null, blank or in none of the accepted formats. The stored string
+        /// itself is never changed.
+        /// </summary>
+        public bool TryGetValidityDate(out DateTime validity)
+        {
+            return DocumentValidityDate.TryParse(_dt_val_di_ee, out validity);
+        }
+
+        /// <summary>
+        /// Tells whether the document is still valid on referenceDate, counting the day in
+        /// dt_val_di_ee itself as valid. Only the date parts are compared. Returns null when
+        /// dt_val_di_ee cannot be read, so an unknown date is never taken as valid or expired.
+        /// </summary>
+        public bool? IsValidOn(DateTime referenceDate)
+        {
+            return DocumentValidityDate.IsValidOn(_dt_val_di_ee, referenceDate);
+        }
+    }
+
+    /// <summary>
+    /// Shared reading of the validity dates that PDi and PDisEe hold as text, so both classes
+    /// accept exactly the same formats and apply the same expiry rule.
+    /// </summary>
+    internal static class DocumentValidityDate
+    {
+        /// <summary>
+        /// Accepted layouts, parsed with the invariant culture. Separated numeric layouts are
+        /// read day first; month-first values are not recognised.
+        /// </summary>
+        private static readonly string[] Formats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMdd",
+            "dd-MM-yyyy",
+            "dd/MM/yyyy",
+            "dd.MM.yyyy"
+        };
+
+        /// <summary>
+        /// Parses text, ignoring surrounding white space, and keeps only the date part.
+        /// </summary>
+        internal static bool TryParse(string text, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                date = default(DateTime);
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                date = default(DateTime);
+                return false;
+            }
+            date = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// True when referenceDate falls on or before the validity date, false after it,
+        /// and null when text cannot be parsed.
+        /// </summary>
+        internal static bool? IsValidOn(string text, DateTime referenceDate)
+        {
+            DateTime validity;
+            if (!TryParse(text, out validity))
+            {
+                return null;
+            }
+            return referenceDate.Date <= validity.Date;
         }
     }
 }
